When the game runs multi-process, the information button on a club lobby bar opens the passport page, while on the web-view path it opens nothing. A club bar has no information page, so the button should open nothing there either. Live event and passport bars must keep their current links.

OnClickInformation treats the panel type differently depending on App.IsMultiProcess(). On the multi-process path the link comes from a two-way conditional: live_event gets link_live_envent and everything else falls through to link_passport. The enum has three values, so club lands in the passport half by default. The summary on menu_Type records the mismatch: club opens the passport link on one path and nothing on the other. Nothing here ties a club bar to the passport page, so I read this as a fall-through and not a choice.

I want the multi-process branch to name the types it serves, with live_event and passport each opening their own link and no catch-all. An early return for club at the top of the method would also cure the symptom, but any type added later would still inherit the passport link by accident. The opposite alignment, giving club the passport link in the web view too, would spread the wrong page further. The return at the end of the multi-process branch has to stay unconditional, so that a club click does not carry on into the web-view code.

With IsMultiProcess() true and _panel_type set to club, the present conditional is false, so Api.OpenUrl receives the text for link_passport. Under the new checks neither condition matches, OpenUrl is not called and the method returns. With live_event, both versions pass the text for link_live_envent, and with passport both pass the text for link_passport. I keep the key spelling link_live_envent as it is, because the localization data probably uses it.

The visible change is that a club bar's information button goes quiet in multi-process mode. A passport bar whose type was mistakenly left as club would lose its link too, so the panel types set in the scenes still have to be checked. AccountManager only looks for whether a bar exists, so it is unaffected. The enum summary becomes false and needs rewriting. A test should pin all three types with IsMultiProcess() true: one OpenUrl call with the right key for live_event and for passport, and none for club.

@@ -15,9 +15,9 @@
     public class GGLobbyTopBar : MonoBehaviour
     {
         /// <summary>
-        /// Only affects OnClickInformation. On the multi-process path, every value other than
-        /// live_event opens the passport link, club included; on the web-view path, club opens
-        /// nothing.
+        /// Only affects OnClickInformation. live_event and passport each open their own link, on
+        /// the multi-process path and on the web-view path alike; club has no info link and opens
+        /// nothing on either.
         /// </summary>
         public enum menu_Type
         {
@@ -153,12 +153,18 @@
         public void OnClickInformation()
         {
             // When App.IsMultiProcess() is true, the link opens through Api.OpenUrl and the method
-            // returns. Otherwise, it opens in a web-view popup with a localized title.
+            // returns. Otherwise, it opens in a web-view popup with a localized title. Club bars
+            // have no info link, so neither path opens anything for them.
             if (App.IsMultiProcess())
             {
-                Api.OpenUrl(_panel_type == menu_Type.live_event
-                                ? LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("link_live_envent")
-                                : LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("link_passport"));
+                if (_panel_type == menu_Type.live_event)
+                {
+                    Api.OpenUrl(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("link_live_envent"));
+                }
+                else if (_panel_type == menu_Type.passport)
+                {
+                    Api.OpenUrl(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("link_passport"));
+                }
 
                 return;
             }
